The extruded geometry point factory repeats the same outline steps in several handlers. Reversing the outline and keeping the flipped flag in step is written three times, in differing forms. Orienting the height working plane by the outline normal is written twice, and the rule for starting the next tracked vertex is copied between the enter and mouse-up handlers. A fix to one copy can easily miss the others and leave the flag or the plane out of step with the outline. Please have each rule stated once, with drawing behaviour unchanged in every state.

The factory keeps a polygon and a `_flipped` flag that says whether the polygon's vertex order is currently reversed. These two belong together: whenever `_polygon.Flip()` runs, the flag has to change too. At present that pairing is spelled out by hand in three places, and the three do not look alike. Leaving Height for Points flips and then assigns `false`; entering Height toggles the flag and then flips; the height update flips and then toggles. All three are correct today, but a reader has to work that out each time.

The second repeated step is orienting the working plane. On entering Height the code takes `_polygon.PlaneNormal`, runs it through `EditedNode.Transformation` when there is one, and calls `Helper.PrepareHeightExtrusionWorkingPlane` with `_extrusionOrigin` and the result. When a drag crosses to the other side of the outline, the same sequence appears again, this time through a local called `editedNodeGlobalTransformation`. That name is misleading, because the value it holds is `EditedNode.Transformation`, exactly what the other handler uses. Someone comparing the two could easily believe that they differ on purpose.

The third is the rubber-band rule. `OnEnter` and `OnSceneEditorLeftMouseUp` both remember the state before the base handling, and afterwards append a copy of the last vertex if the old state is not Begin, the current state is Points and the factory is enabled. The ten lines of nested conditions are identical in both. The only real difference between the handlers is which base method they call in between.

I want one private method for each of these rules, and the handlers reduced to saying when the rule applies. `FlipOutline` reverses the polygon and toggles the flag. `PrepareHeightWorkingPlane` reads the current normal, transforms it and builds the plane. `AppendRubberBandVertex` takes the earlier state and makes the same three checks before it appends. They can all stay private, since nothing outside the class needs them, and no public or protected signature has to move.

The place that assigns `false` deserves a closer look, because it becomes a toggle. The assignment sits inside `if (_flipped)`, so the flag is always true when it is reached, and toggling true gives false. I keep that guard where it is. Folding it into the shared method would be wrong, since the other two callers must flip whatever the flag currently says.

On entry to Height the flag is toggled before the polygon is flipped, while the shared method flips first. The flag is a private field and both statements run back to back, so the order only matters if something reacts to the flip by reading the flag in between. I see no sign of that here, and the height update already uses the flip-first order, so I settle on that one.

Entry to Height also transforms `_extrusionOrigin`, and that must not move into the shared plane method. The origin is carried through the transformation once, in place, through a `ref` argument. If the crossing case repeated it, the plane would drift by the node's translation on every crossing. So entry keeps its own null check around `TransformPoint`, and the shared method handles only the normal. The cost is a second null check on the same transformation, which I accept because it keeps the one-time step separate from the repeatable one. The comment there mentions both origin and normal, so it has to be reworded to speak of the origin alone.

The moment at which the normal is read matters too. In both handlers it has to be taken after any flip, or the plane would be built for the old orientation. Because the shared method reads `_polygon.PlaneNormal` itself, and both callers invoke it after their flip, that holds without a normal being passed around. I considered giving it the normal as a parameter, but then each caller would again have to fetch it at the right moment, which is part of the repetition I want gone. Removing the previous plane stays in the crossing branch, since entry to Height makes no such call.

A drag makes a good worked example. Say `_flipped` is false and the measured height comes out as -0.4 while the geometry's height is 2. The value is below the 1e-12 limit, so the present lines set the height to 0, flip the polygon, make the flag true, remove the working plane and build another with the reversed normal. The new lines do the same in the same order, and the height written is still 0. Going back to Points then finds the flag true, flips once more and leaves it false, both before and after.

For the rubber band, take an outline with vertices (0,0,0) and (2,0,0), an old state of Points, a current state of Points and an enabled factory. Both versions append (2,0,0) and end with three vertices. If the old state is Begin, neither appends anything and the list keeps its two. Collapsing the nested conditions into one expression joined with `&&` keeps their order and their short-circuiting, so `IsEnabled` is still read only when the first two checks pass.

Going back from Height to Points also appends a copy of the last vertex, and it is tempting to route that through the same method. I leave it alone: its condition is a non-empty outline, not the state and enabled checks, and it runs during the state change itself. Merging the two would either alter when a vertex appears or need a parameter that hides the difference, and a single short `Add` call is not worth that.

Nothing a user draws should change, so tests ought to pin the behaviour that exists now. The useful cases are a drag across the outline and back, checking vertex order and plane normal after each crossing; a return from Height to Points with the outline flipped, checking that the entered order is restored; and a confirm by enter and by mouse-up from Begin and from Points, checking the vertex count. A node with a translation is worth including in the crossing case, since it would show at once if the origin were ever transformed twice.

@@ -310,8 +310,7 @@
                     _moveStateForward = false;
                     if (_flipped)
                     {
-                        _polygon.Flip();
-                        _flipped = false;
+                        FlipOutline();
                     }
                     if (_polygon.Points.Count > 0)
                     {
@@ -348,21 +347,17 @@
                 // toward the viewer gives a positive height.
                 if (!FaceToCamera())
                 {
-                    _flipped = !_flipped;
-                    _polygon.Flip();
-                }
-
-                var normal = _polygon.PlaneNormal;
-
-                // Origin and normal are taken into the parent space before building the working
+                    FlipOutline();
+                }
+
+                // The origin is taken into the parent space once, before building the working
                 // plane; the untransformed origin stays for UpdateHeight.
                 if (EditedNode.Transformation != null)
                 {
                     EditedNode.Transformation.TransformPoint(ref _extrusionOrigin);
-                    EditedNode.Transformation.TransformVector(ref normal);
-                }
-
-                Helper.PrepareHeightExtrusionWorkingPlane(this, _extrusionOrigin, normal);
+                }
+
+                PrepareHeightWorkingPlane();
             }
             base.OnStateChanged(oldState, newState);
         }
@@ -420,16 +415,7 @@
             // after confirming a vertex within Points. A Begin confirm already seeded one.
             var oldState = StateMachine.State;
             base.OnEnter();
-            if (oldState != BeginState)
-            {
-                if (StateMachine.State == PointsState)
-                {
-                    if (IsEnabled)
-                    {
-                        _polygon.Points.Add(_polygon.Points.Last());
-                    }
-                }
-            }
+            AppendRubberBandVertex(oldState);
         }
 
         /// <summary>
@@ -503,16 +489,7 @@
         {
             var oldState = StateMachine.State;
             base.OnSceneEditorLeftMouseUp();
-            if (oldState != BeginState)
-            {
-                if (StateMachine.State == PointsState)
-                {
-                    if (IsEnabled)
-                    {
-                        _polygon.Points.Add(_polygon.Points.Last());
-                    }
-                }
-            }
+            AppendRubberBandVertex(oldState);
         }
 
         /// <summary>
@@ -530,6 +507,42 @@
             Observable.CurrentRenderWindow.SceneViewer.WorldToViewport.TransformVector(
                 ref planeNormal);
             return (planeNormal.X3 < 0);
+        }
+
+        /// <summary>
+        /// Reverses the outline and toggles _flipped with it, so the two stay in step.
+        /// </summary>
+        private void FlipOutline()
+        {
+            _polygon.Flip();
+            _flipped = !_flipped;
+        }
+
+        /// <summary>
+        /// Builds the height working plane at _extrusionOrigin, using the current outline normal
+        /// taken into the parent space.
+        /// </summary>
+        private void PrepareHeightWorkingPlane()
+        {
+            var normal = _polygon.PlaneNormal;
+            if (EditedNode.Transformation != null)
+            {
+                EditedNode.Transformation.TransformVector(ref normal);
+            }
+
+            Helper.PrepareHeightExtrusionWorkingPlane(this, _extrusionOrigin, normal);
+        }
+
+        /// <summary>
+        /// Appends a copy of the last vertex to follow the cursor, when an enabled factory is in
+        /// Points and did not just come from Begin.
+        /// </summary>
+        private void AppendRubberBandVertex(string oldState)
+        {
+            if (oldState != BeginState && StateMachine.State == PointsState && IsEnabled)
+            {
+                _polygon.Points.Add(_polygon.Points.Last());
+            }
         }
 
         private void UpdateHeight()
@@ -565,21 +578,10 @@
                         if (height <= 1e-12)
                         {
                             height = 0;
-                            _polygon.Flip();
-                            _flipped = !_flipped;
+                            FlipOutline();
 
                             Helper.RemoveHeightExtrusionWorkingPlane(this);
-
-                            var normal = _polygon.PlaneNormal;
-
-                            var editedNodeGlobalTransformation = EditedNode.Transformation;
-                            if (editedNodeGlobalTransformation != null)
-                            {
-                                editedNodeGlobalTransformation.TransformVector(ref normal);
-                            }
-
-                            Helper.PrepareHeightExtrusionWorkingPlane(this, _extrusionOrigin,
-                                normal);
+                            PrepareHeightWorkingPlane();
                         }
                         EditedGeometry.Height = height;
                         EditorData.SetHeight(height);
